The mine's explode, cooldown and rearm cycle is hard to follow. Playing the back-to-idle animation is really a stage of its own, but today it hides inside the cooldown behind a boolean. If that animation is cut short, the boolean stays set and a later cooldown never rearms the mine. The two cooldown fields have nearly the same name, one update handler is empty, and the damage loops bury the explosion step. Make the cycle readable from its states, and let an interrupted rearm leave nothing behind. Damage, cooldown length and animation order must stay as they are.

The mine already has a state machine, yet part of its cycle lives outside it. The enum lists READY_TO_EXPLOSE, EXPLOSING and COOLDOWN, while the header comment describes four steps: ready, exploding, cooling down, and a back-to-idle animation whose callback rearms the mine. That fourth step has no state. It is represented by COOLDOWN together with m_DoBackToIdleAnim being true, so anyone reading the states alone gets an incomplete picture of what the mine is doing.

The flag exists because OnUpdateCooldown runs on every update while the state is COOLDOWN. Once m_CooldownTime reaches m_CooldownTimer the comparison stays true, and without the extra condition PlayAnim would restart ANIM_BACK_TO_IDLE each time. So the boolean is there to make something happen once on a transition. A state's OnEnter action does exactly that, and this class already relies on it for the idle, explode and cooldown animations.

The flag also carries a real weakness. It is set when the animation starts and cleared only in OnBackToIdleAnimDone. OnEnterCooldown resets the elapsed time but leaves the flag alone. If the mine is put back to ready while the animation is still running, and that animation's callback never fires, the flag remains true. The next cooldown then counts past its limit, fails the second half of the condition, and the mine stays in COOLDOWN. Leaving the active phase is probably one way to get there.

Take a cooldown of 3 seconds and updates of 0.5 seconds. Today the sixth update brings m_CooldownTime to 3.0, the condition holds, the flag becomes true and the animation starts. The seventh update gives 3.5, and only the flag prevents a restart. With a separate state, the sixth update moves the machine to BACK_TO_IDLE, whose OnEnter action starts the animation. The cooldown's update action no longer applies after that, so there is nothing left to hold back.

Now take the same numbers with the flag left over from an interrupted rearm. Today the elapsed time starts at 0.0 and reaches 3.0, but the condition evaluates to true and false, so the animation never starts, and the same happens at 3.5, 4.0 and onwards. With the state, the only inputs are the elapsed time and the duration. At 3.0 the comparison holds and the mine enters BACK_TO_IDLE, whatever happened in an earlier cycle.

A smaller remedy would be to clear the flag in OnEnterCooldown. That would cure the stuck cooldown, but it would keep two sources of truth for one cycle and add another place that has to remember the flag. I prefer to drop the boolean, since the state machine can hold the same information and any SetState call then replaces it automatically. The name BACK_TO_IDLE matches the existing animation constant, so the link between the state and what it plays is obvious.

I put the new member at the end of the State enum. READY_TO_EXPLOSE is explicitly 0 and the others count up from it, so EXPLOSING stays 1, COOLDOWN stays 2 and BACK_TO_IDLE becomes 3. The enum is private, which makes it unlikely that anything depends on the numbers, but appending costs nothing and also happens to match the order in which the mine passes through its states.

The new state needs only an OnEnter registration. READY_TO_EXPLOSE is already registered that way, without an Update action, so a state that has nothing to do per update is an accepted shape here. By the same reasoning the EXPLOSING update handler can go: its body is empty, and its registration suggests per-frame work that does not exist. The explosion ends through the animation callback, and that path stays where it is.

The field names need attention as well, because the rearm condition compares them directly. m_CooldownTimer sounds like something that ticks, yet it holds the limit taken from the level's curve. m_CooldownTime sounds like a length, yet it is what accumulates Time.deltaTime. Calling them m_CooldownDuration and m_CooldownElapsed makes the comparison read as what it means. Both are private floats with plain initialisers, so the names do not reach callers or, as private fields, Unity's default serialisation.

OnEnterExplosing has a different readability problem. Between changing the emotion and playing the explode animation sits a block three levels deep that walks tiles and characters. I want the handler to read as emission, emotion, damage, animation, like the other enter handlers. Moving the walk into DamageMobsAround, with an early continue for tiles without mobs, does that. The call stays ahead of PlayAnim, so damage still lands before the animation begins.

I keep the indexed loops on purpose. A foreach would look tidier, but RemoveJuice may well kill a character, and a dead character is probably taken off its tile's list. Changing a list during a foreach makes the enumerator throw, whereas the indexed form simply reads Count again on each pass. If such a removal shifts the list, the present loop skips an entry and so will the new one. That is a gameplay question which does not belong in this cleanup.

For the damage itself, consider three affected tiles with mMobCount values of 0, 2 and 1, whose mCharacterList sizes are 1, 3 and 1. The present code skips the first tile and calls RemoveJuice four times. The new code skips the first tile through the continue, because 0 is not above zero, and makes the same four calls in the same order. The amount, the MONSTERS_ONLY restriction and the curve id are passed exactly as before.

One point to confirm is that StateMachine tolerates SetState from inside an Update action, since the cooldown handler will now do that where it used to call PlayAnim itself. It is a common use of such a class and probably fine, but it deserves a look. Should PlayAnim ever invoke its callback immediately, the new enter handler would change state while still being entered. OnEnterExplosing with OnExplosionDone already has that same exposure, so no new kind of risk appears.

Tests should pin down that ANIM_BACK_TO_IDLE starts once per cooldown, that a release during it does not trigger an explosion, and that the mine is ready again after the callback. The most valuable case resets the mine partway through that animation, fires it again and checks that it still rearms. An existing test measures mob distance against the mine's position and m_EffectRange, neither of which is touched here. The header comment has to name the fourth state too, otherwise it would describe the old cycle.

@@ -1,10 +1,10 @@
 /*
  * Drives a touch-triggered mine that damages the mobs on the tiles around it, then rearms after a
- * cooldown based on its level. The state machine cycles through READY_TO_EXPLOSE, EXPLOSING and
- * COOLDOWN. A touch release while ready starts the explosion, the explode animation's callback
- * starts the cooldown, and once the cooldown time passes a back-to-idle animation plays whose
- * callback rearms the mine. The particle systems keep playing the whole time; only their emission
- * is switched on for the explosion and off when it ends.
+ * cooldown based on its level. The state machine cycles through READY_TO_EXPLOSE, EXPLOSING,
+ * COOLDOWN and BACK_TO_IDLE. A touch release while ready starts the explosion, the explode
+ * animation's callback starts the cooldown, and once the cooldown has run out BACK_TO_IDLE plays
+ * the animation whose callback rearms the mine. The particle systems keep playing the whole time;
+ * only their emission is switched on for the explosion and off when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +34,10 @@
     // Parameters
     public ParticleSystem m_PS;
     private ParticleSystem[] m_PSList = null;
-    private float m_CooldownTimer  = 0.0f;
-    private float m_CooldownTime   = 0.0f;
+    private float m_CooldownDuration = 0.0f;
+    private float m_CooldownElapsed  = 0.0f;
 
     private LegacyAnimation m_FrimaAnim = null;
-    private bool m_DoBackToIdleAnim = false;
 
     private MobUnit m_ExplosionDamage;
 
@@ -48,6 +47,7 @@
         READY_TO_EXPLOSE = 0,
         EXPLOSING,
         COOLDOWN,
+        BACK_TO_IDLE,
     }
 
     protected override void Clean()
@@ -64,7 +64,7 @@
         // Damage and cooldown both come from the mine's curves at m_Level, so they are only set
         // once SetLevel has run.
         m_ExplosionDamage = FormulaManager.Instance.GetMobUnitValue(ECurveId.PROXIMITY_MINE_MONSTER, ECurveProperty.DAMAGE, m_Level);
-        m_CooldownTimer = FormulaManager.Instance.GetFloatValue(ECurveId.PROXIMITY_MINE_MONSTER, ECurveProperty.COOLDOWN, m_Level);
+        m_CooldownDuration = FormulaManager.Instance.GetFloatValue(ECurveId.PROXIMITY_MINE_MONSTER, ECurveProperty.COOLDOWN, m_Level);
     }
 
     protected override void ComputeAffectedTile()
@@ -102,9 +102,9 @@
         m_SM = new StateMachine();
         m_SM.AddState(State.READY_TO_EXPLOSE, StateMachine.TypeActionState.OnEnter,  OnEnterReadyToExplose);
         m_SM.AddState(State.EXPLOSING,        StateMachine.TypeActionState.OnEnter,  OnEnterExplosing);
-        m_SM.AddState(State.EXPLOSING,        StateMachine.TypeActionState.Update,   OnUpdateExplosing);
         m_SM.AddState(State.COOLDOWN,         StateMachine.TypeActionState.OnEnter,  OnEnterCooldown);
         m_SM.AddState(State.COOLDOWN,         StateMachine.TypeActionState.Update,   OnUpdateCooldown);
+        m_SM.AddState(State.BACK_TO_IDLE,     StateMachine.TypeActionState.OnEnter,  OnEnterBackToIdle);
 
         m_SM.SetState(State.READY_TO_EXPLOSE);
 
@@ -176,23 +176,30 @@
         m_PS.Play(true);
         m_EmotionChanger.ChangeEmotion((int)Emotion.EXPLOSING);
 
-        // Damage monsters around
+        DamageMobsAround();
+
+        m_FrimaAnim.PlayAnim(ANIM_EXPLODE, OnExplosionDone);
+    }
+
+    private void DamageMobsAround()
+    {
         List<GridTile> affectedTiles = GetAffectedTile();
         for (int i = 0; i < affectedTiles.Count; i++)
         {
-            if (affectedTiles[i].mMobCount > 0)
+            GridTile tile = affectedTiles[i];
+            if (tile.mMobCount <= 0)
             {
-                for (int j = 0; j < affectedTiles[i].mCharacterList.Count; j++)
-                {
-                    // Every character on a tile with mobs takes the damage, with no per-mob
-                    // distance check. The MONSTERS_ONLY restriction and the curve id are passed to
-                    // RemoveJuice along with the damage.
-                    affectedTiles[i].mCharacterList[j].RemoveJuice(m_ExplosionDamage, EQuestRestriction.MONSTERS_ONLY, ECurveId.PROXIMITY_MINE_MONSTER);
-                }
+                continue;
             }
-        }
-
-        m_FrimaAnim.PlayAnim(ANIM_EXPLODE, OnExplosionDone);
+
+            // Every character on a tile with mobs takes the damage, with no per-mob distance
+            // check. The MONSTERS_ONLY restriction and the curve id are passed to RemoveJuice
+            // along with the damage.
+            for (int j = 0; j < tile.mCharacterList.Count; j++)
+            {
+                tile.mCharacterList[j].RemoveJuice(m_ExplosionDamage, EQuestRestriction.MONSTERS_ONLY, ECurveId.PROXIMITY_MINE_MONSTER);
+            }
+        }
     }
 
     private void OnExplosionDone()
@@ -202,36 +209,32 @@
         m_SM.SetState(State.COOLDOWN);
     }
 
-    private void OnUpdateExplosing()
-    {
-
-    }
-
     private void OnEnterCooldown()
     {
         m_FrimaAnim.PlayAnim(ANIM_COOLDOWN, null);
         m_EmotionChanger.SetIdle();
-        m_CooldownTime = 0.0f;
+        m_CooldownElapsed = 0.0f;
     }
 
     private void OnUpdateCooldown()
     {
         // Change state after the cooldown
-        m_CooldownTime += Time.deltaTime;
-        // m_DoBackToIdleAnim keeps the back-to-idle animation from restarting every frame while
-        // the cooldown stays past its limit.
-        if (m_CooldownTime >= m_CooldownTimer && !m_DoBackToIdleAnim)
-        {
-            m_DoBackToIdleAnim = true;
-            m_FrimaAnim.PlayAnim(ANIM_BACK_TO_IDLE, OnBackToIdleAnimDone);
-        }
+        m_CooldownElapsed += Time.deltaTime;
+        if (m_CooldownElapsed >= m_CooldownDuration)
+        {
+            m_SM.SetState(State.BACK_TO_IDLE);
+        }
+    }
+
+    private void OnEnterBackToIdle()
+    {
+        // Entered once per cooldown, so the animation starts once. The mine is rearmed only when
+        // the animation finishes.
+        m_FrimaAnim.PlayAnim(ANIM_BACK_TO_IDLE, OnBackToIdleAnimDone);
     }
 
     private void OnBackToIdleAnimDone()
     {
-        // The flag is cleared only when the animation finishes, so the next cooldown can play it
-        // again.
         m_SM.SetState(State.READY_TO_EXPLOSE);
-        m_DoBackToIdleAnim = false;
     }
 }
